When a payment is entered on this form, an amount left blank is saved as 0 without a word, and a payment date later than today gets no remark from the form. Both are easy slips, and the amount box starts out blank for a new payment. Before saving, the user should be asked to confirm a zero or blank amount, and likewise a future date. Answering Yes saves as today. Any other answer keeps the window open with the cursor in the field concerned. When an existing payment is edited, a zero amount or future date it already had should not be questioned again.

The OK handler turns the three number boxes into decimals, and each one is read only when its text is not empty. A blank kwota box therefore leaves kwota at its starting 0, exactly as if the user had typed 0. For the fee and the commission that is sensible, because a new payment is prefilled with zero in both. For the amount it is not, since the form deliberately starts that box blank, and the comment in the Shown handler says outright that OK treats the blank as zero.

The date has a similar gap. A new payment defaults to DateTime.Today, but nothing beside the number handling looks at whether the user has since moved it forward. The form's validation probably covers only required fields, which is still worth checking. A wrong month picked in the calendar would then go through as easily as the right one.

I do not want to forbid either value. A payment with amount 0 and a fee of 15.00 may be a legitimate record, and a transfer may be entered with a later booking date. A hard refusal would block entries that work today, so a yes/no question is the right strength. The form already imports the dialog helper's namespace, and QuestionSzablon takes a text, a title and the owner window, so no new kind of window is needed.

The questions belong right after the three boxes are read and before the payment is built. At that point kwota is known and nothing has been written, so leaving the handler costs nothing. Asking later would mean the user might answer the reminder question first and only then be told that the amount is missing. Asking on leaving each field would be worse, because the amount is blank from the start and simply tabbing through the form would raise it.

I keep two small methods, one for the amount and one for the date, and join them with a short-circuit test. If the user declines the amount question, the date question does not appear, and focus goes to nudKwota. If the amount is accepted and the date declined, focus goes to dtpDataWplaty. One combined question would be shorter for the rare entry with both oddities, but a No would then not say which field the user wants to correct.

Editing needs some care. modyfikowany is non-null only in edit mode, and its kwota and data are what the form started from. If the stored amount is already 0 and stays 0, someone has settled it before, and asking on every correction of the fee would only teach people to click Yes. So the amount question is skipped when the edited payment's own amount is 0, and the date question is skipped when the date equals the stored one. Changing an amount from 200 to 0, or today's date to next week, still asks. Reading .Value on those two fields should be safe, because the Shown handler probably reads them the same way when it prefills.

Take a new payment with the amount left blank, a fee of 0 and today's date. Under the present lines kwota is 0 and the handler goes straight on to build the payment. With the new lines the user sees "Nie podano kwoty wpłaty, zostanie zapisane 0." followed by the question whether to save. Yes carries on with the same kwota of 0, while No returns with the cursor in the amount box. If the user typed 0 instead, the text says that the amount is 0, since claiming nothing was entered would be false.

Now take an amount of 100 and a date of tomorrow. At present those lines pass it on silently. With the new ones the amount check returns true at once and the date check asks, quoting the chosen date in the user's short format. The boundary is DateTime.Today.AddDays(1), so a value later today with a time part is not treated as future, and midnight tomorrow is. I compare against the start of tomorrow for that reason, rather than against the current moment.

Negative amounts stay unquestioned. I cannot tell from this form whether they serve as corrections, and the gap is about missing amounts, so the test is equality with zero. If a save fails and the user presses OK again, the question comes up again too. That is acceptable, because the entries may have changed in between.

Tests should pin down blank, 0 and 100 for a new payment, today and tomorrow for the date, and both answers with the resulting focus. For editing they should cover 0 kept at 0, 200 changed to 0, and a future date left alone. The comments on modyfikowany, on the blank amount and at the top of the source also need to mention the questions, otherwise they describe only half of what OK does.

@@ -2,9 +2,9 @@
  * Modal dialog that adds or edits one payment (MDTWplaty) for a single decision. The caller
  * chooses Dopisz or Modyfikuj, and Modyfikuj stores the edited entity in modyfikowany. The Shown
  * handler uses that field to prefill the controls, and btnOK_Click uses it to choose between an
- * update and an insert. On OK the form builds the payment, can deactivate an active reminder, and
- * writes everything in one transaction through upr's database access. The caller then reads the
- * result from wartosc.
+ * update and an insert. On OK the form asks the user to confirm a zero amount or a future date,
+ * builds the payment, can deactivate an active reminder, and writes everything in one transaction
+ * through upr's database access. The caller then reads the result from wartosc.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +28,8 @@
         public MDTWplaty wartosc;
         /// <summary>
         /// Only Modyfikuj sets this before the dialog is shown; a non-null value puts both the
-        /// Shown and OK handlers into edit mode.
+        /// Shown and OK handlers into edit mode. Its amount and date are also what the OK handler
+        /// compares with, so that values it already had are not questioned again.
         /// </summary>
         public MDTWplaty modyfikowany;
 
@@ -70,6 +71,10 @@
             if (!nudKwota.Text.Equals("")) kwota = (decimal)nudKwota.Value;
             if (!nudOplata.Text.Equals("")) oplataKomornicza = (decimal)nudOplata.Value;
             if (!nudProwizja.Text.Equals("")) prowizjaBankowa = (decimal)nudProwizja.Value;
+
+            // Asked before the payment is built and before anything is written, so declining only
+            // returns the user to the form.
+            if (!PotwierdzKwote(kwota) || !PotwierdzDate()) return;
 
             // The payment date fills both date arguments. The code is "U" when a fee was entered
             // and "D" otherwise, so a fee of 15.00 gives "U" and 0 gives "D".
@@ -159,6 +164,47 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user to confirm a zero amount. Returns false, with the amount box selected,
+        /// when the user does not confirm it.
+        /// </summary>
+        private bool PotwierdzKwote(decimal kwota)
+        {
+            if (kwota != 0) return true;
+
+            // The edited payment already had a zero amount, so there is nothing new to confirm.
+            if (modyfikowany != null && modyfikowany.kwota.Value == 0) return true;
+
+            string opis = nudKwota.Text.Equals("") ? "Nie podano kwoty wpłaty, zostanie zapisane 0." : "Kwota wpłaty wynosi 0.";
+
+            if (OknaDialogowe.QuestionSzablon(opis + " Czy zapisać tę wpłatę?", "Uwaga!", this) == DialogResult.Yes)
+                return true;
+
+            nudKwota.Select();
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a payment date later than today. Returns false, with the date
+        /// box selected, when the user does not confirm it.
+        /// </summary>
+        private bool PotwierdzDate()
+        {
+            // Any time today is accepted; a future date starts at midnight tomorrow.
+            if (dtpDataWplaty.Value < DateTime.Today.AddDays(1)) return true;
+
+            // The edited payment already had this date, so there is nothing new to confirm.
+            if (modyfikowany != null && dtpDataWplaty.Value == modyfikowany.data.Value) return true;
+
+            string pytanie = string.Format("Data wpłaty {0:d} jest późniejsza niż dzisiejsza. Czy zapisać tę wpłatę?", dtpDataWplaty.Value);
+
+            if (OknaDialogowe.QuestionSzablon(pytanie, "Uwaga!", this) == DialogResult.Yes)
+                return true;
+
+            dtpDataWplaty.Select();
+            return false;
+        }
+
         private void btnAnuluj_Click(object sender, EventArgs e)
         {
             wartosc = null;
@@ -188,7 +234,7 @@
             else
             {
                 // A new payment defaults to zero fee and commission and today's date. The amount
-                // starts blank, which OK treats as zero.
+                // starts blank, which OK treats as zero after asking the user to confirm it.
                 nudProwizja.Value = 0;
                 nudOplata.Value = 0;
                 dtpDataWplaty.Value = DateTime.Today;
